The equality code in ValueObject is harder to read than the rule it implements. Three Equals members carry almost the same documentation, and that text never says that the carried values decide the result. The rule itself sits in scattered inline comments, around a flag variable and a needless cast in the constructor's null check, whose comment gives a wrong reason.

Please simplify this so that the rule is stated once, where someone deriving from the class finds it, and the code reads directly. Comparison results, hash codes, exceptions and signatures must stay the same. Only the documentation text may change for callers.

The rule this class implements is short: two instances are equal when the values they carry are equal. The present code takes a long way to say it. The protected Equals starts from a flag set to false, enters a branch when the other instance is not null, overwrites the flag with the result of comparing the values, and returns it at the end. The object overload and the explicit interface method both just forward there, so there is really one decision in the type, wrapped in much more text than it needs.

The documentation is where the duplication is worst. All three Equals members open with the same sentence about the specified object being equal to the current object, and all three end with the same returns text. None of them mentions the carried value, which is the only thing that matters. The copies have already begun to drift: the one on the interface method refers to the class with a type parameter called T, while the hash code documentation uses TValueType. The useful facts, that equal values hash alike and that a subclass changes the comparison in one place, sit in inline comments that someone deriving from the class would not meet in a tooltip.

The constructor has a smaller problem of the same sort. It casts value to object before comparing with null, and the comment says the cast is what lets the check compile for any TValueType. That is not so. C# allows comparing a type parameter with null when it is not constrained to be a value type, and for a value type argument the comparison is simply false. The cast adds nothing, and the comment teaches a wrong rule. The half worth keeping is that only null references can throw here, so I keep that.

I put the equality rule in a remarks section on the class, because a person writing a subclass reads that first. AccountIdentifier and ClientIdentifier both derive from ValueObject of string, so the audience is real. The remarks also state something the code does today without saying so: since the object overload casts to ValueObject of TValueType and the comparison looks only at Value, two different subclasses over the same value type compare by value alone. I am documenting that, not changing it. Whether it is desirable is a separate question, and callers may rely on it.

For the two forwarding members, inherited documentation is the right fit. They implement contracts that the framework already describes, and they add nothing of their own. The protected overload has nothing to inherit from, so it keeps a full description, now worded in terms of the carried value. I leave the documentation on GetHashCode alone, because it already says that the hash is value based, which the framework's text would not. Only its inline comment goes, since the remarks now carry that statement.

I considered folding the explicit interface method and the protected one into a single public virtual method, which would remove a member altogether. I reject that because an existing subclass that overrides the protected method would stop compiling once the accessibility differs, and it would add a public overload that callers do not have today. Turning everything into expression bodies is also possible, but the file uses block bodies throughout, and the gain would be cosmetic. Keeping the three members and their signatures is the compatible choice.

Two examples show that the results hold. Take two string instances carrying "A1". Today the flag becomes the result of "A1".Equals("A1"), which is true, and true is returned; in the new form the null test passes and the same call gives true. Against an instance carrying "B2", both forms return false. When other is null, today the branch is skipped and the initial false comes back, and the new conjunction stops at its left side and also returns false without touching other.Value. In the constructor, a null string throws ArgumentNullException with the parameter name value in both forms, while an int of 0 is accepted in both, because 0 never compares equal to null.

One detail deserves care in the interface method. The call there gains a this prefix to match the rest of the class, and overload resolution must still choose the typed protected method and not the object overload. It does, because the argument is already a ValueObject of TValueType, which is the better match, and the explicit interface method cannot be called by its simple name. The dispatch therefore remains virtual, and a subclass that overrides the protected method still affects every route into equality.

Tests should pin the behaviour from outside, and they should pass both before and after. Worth covering are equal and different values through the object overload and through an IEquatable reference, null through both, equal hash codes for equal values, the ArgumentNullException for a null string, and acceptance of a default value type. A small test subclass that overrides the protected method would confirm that both routes still reach it. One thing remains to be checked: if reference pages are generated from these comments, the tool in use has to resolve inherited documentation, since the compiler only passes the tag through.

@@ -6,6 +6,12 @@
     /// <summary>
     /// A value object for safe transport of identification or password values.
     /// </summary>
+    /// <remarks>
+    /// Two instances are equal when the values they carry are equal, and equal instances have
+    /// equal hash codes. Subclasses that share a value type compare by value alone. All equality
+    /// members end in the protected <c>Equals</c> overload, so a subclass that needs another
+    /// comparison overrides that method, and <see cref="GetHashCode"/> along with it.
+    /// </remarks>
     /// <typeparam name="TValueType">Specifies the type of the value that needs to be carried.</typeparam>
     public class ValueObject<TValueType> : IEquatable<ValueObject<TValueType>> where TValueType : IEquatable<TValueType>
     {
@@ -20,9 +26,8 @@
         /// <param name="value">Contains the value this instance may encapsulate.</param>
         public ValueObject(TValueType value)
         {
-            // The cast to object lets the null check compile for any TValueType. A value type
-            // never matches, so only null references throw here.
-            if ((object)value == null)
+            // A value type never compares equal to null, so only null references throw here.
+            if (value == null)
             {
                 throw new ArgumentNullException(nameof(value));
             }
@@ -31,31 +36,18 @@
         }
 
         /// <summary>
-        /// Determines whether the specified object is equal to the current
-        /// object.
+        /// Determines whether another instance carries a value equal to the value of this
+        /// instance. The other equality members forward to this method.
         /// </summary>
         /// <param name="other">The object to compare with the current object.</param>
         /// <returns>true if the object is equal to the current instance; otherwise, false.</returns>
         protected virtual bool Equals(ValueObject<TValueType> other)
         {
-            bool areEqual = false;
-
-            if (other != null)
-            {
-                // Value is never null after construction, so this call cannot throw on this side.
-                // A null other simply yields false.
-                areEqual = this.Value.Equals(other.Value);
-            }
-
-            return areEqual;
+            // Value is never null after construction, so only other needs a check.
+            return other != null && this.Value.Equals(other.Value);
         }
 
-        /// <summary>
-        /// Determines whether the specified object is equal to the current
-        /// object.
-        /// </summary>
-        /// <param name="obj">The object to compare with the current object.</param>
-        /// <returns>true if the object is equal to the current instance; otherwise, false.</returns>
+        /// <inheritdoc />
         public override bool Equals(object obj)
         {
             return this.Equals(obj as ValueObject<TValueType>);
@@ -67,22 +59,13 @@
         /// <returns>Value based hash code of this <see cref="ValueObject{TValueType}"/> object instance.</returns>
         public override int GetHashCode()
         {
-            // The hash is built from Value alone, so two instances holding equal values hash
-            // alike, as Equals requires.
             return this.GetValueBasedHashCode(this.Value);
         }
 
-        /// <summary>
-        /// Determines whether the specified object is equal to the current
-        /// object.
-        /// </summary>
-        /// <param name="other">The object to compare with the current <see cref="ValueObject{T}"/> object.</param>
-        /// <returns>true if the object is equal to the current instance; otherwise, false.</returns>
+        /// <inheritdoc />
         bool IEquatable<ValueObject<TValueType>>.Equals(ValueObject<TValueType> other)
         {
-            // The interface method forwards to the protected virtual Equals, so a subclass changes
-            // the comparison in one place.
-            return Equals(other);
+            return this.Equals(other);
         }
     }
 }
